The RFP window gives no sign of why it stops short. If a room fails to load, or the lookup of its logged dates fails, the window simply gives up and support staff have nothing to go on. The same holds for saving: a conflict with another user's changes, the answer the user gave, and a save that reports failure all pass unrecorded. Please have these situations leave a warning in the application's trace output that identifies the room and says what happened. What the window does, returns and shows must stay the same, and no user names should be recorded.

Load has two quiet exits here. When base.Load returns false, the method sets r to false and returns at once, and the comment above it already admits that the caption, note and menus still show the previous room. When the query on log_rfp_data_room does not succeed, the method closes it and returns false as well, although by then the room has been loaded and shown. A caller receives the same false from both, so nobody can tell afterwards which of the two happened, or for which room.

Save loses information too. When TabWindowUpdatedByOtherUser returns a non-empty name, the user is asked whether to save anyway, and the window is force-reloaded whatever the answer. A no means that the edits are not saved and the reload replaces them. That is just the kind of event someone asks about later, and nothing records it. Both calls to base.Save also throw away their result, so a false from either disappears.

I want these points to write to System.Diagnostics.Trace. It belongs to the standard library, needs no new reference, and leaves the destination to the configured listeners. A message box would be the wrong tool, because it would change what the user sees and interrupt navigation. Throwing would be worse, since callers get a plain false today. A small private method that puts the room id in front of each message keeps the four situations in one format, so that a search for one room finds all of them.

In Load, the useful context is the arguments and whether history or current data is being loaded. Take room 1234 with lSavingFirst true, lForceReload true and a history date of 2 March 2024, and suppose base.Load returns false. At present the result is false and nothing more. With the change the result is still false, and a warning names room 1234, both flags as True and the data as 20240302. I cannot claim that false always means a fault, because the base class probably also returns it when the user cancels. The message therefore states the fact and does not guess at a reason.

The failed date query gets its own message. It says that the room is already shown and that the remaining steps are skipped, which sets it apart from the first exit. For room 1234 on current data, the method now closes the query and returns false without a word; afterwards it first writes a warning that names the room, the table and current data, and then does exactly the same. I write the trace before the query is closed, but nothing in it depends on the query object, so the order carries no risk.

In Save, the conflict warning is written after the question has been answered and before any save or reload, so it survives even if one of those throws. With lSave false, the warning says that the user chose not to save; with lSave true, it says that the user chose to overwrite. I leave sName out, since a trace file can travel further than the dialog does, and the room id is enough to identify the event.

One detail matters for the base.Save checks. Trace methods are conditional on the TRACE symbol, and the arguments of a conditional call are not evaluated when the symbol is absent. The save must therefore sit in the if condition and never inside a trace argument, so that it runs in every build. It still has to be checked that release builds define TRACE, otherwise the warnings vanish while the behaviour stays right. The read-only path stays silent on purpose, because refusing to save there is expected and would only add noise.

A test should attach a listener and force each case in turn: a false base load, a failed query, a conflict answered yes and one answered no, and a false base save. It should pin down one warning with the right room id for each cause, the absence of the other user's name, and unchanged return values. A clean load and a clean save should produce no warning at all. It is also worth checking whether base.Save returns false when there is nothing to save, as that would make the last warning more frequent than intended.

@@ -209,6 +209,12 @@
             // When the base load fails, the method returns at once, so the caption, note and menus
             // still show the previous room.
             if ((base.Load(_throwAway, lSavingFirst, lForceReload) == false)) {
+                // The reason is not known here, so the trace gives the arguments of the load and
+                // the data that was asked for.
+                TraceRFPWarning(string.Format("the base load returned false (saving first: {0}, force reload: {1}, data: {2}); the window still shows the previous room",
+                            lSavingFirst,
+                            lForceReload,
+                            (lDateIsSet ? VulcanRTFuncs.Functions.DToS(dDate) : "current")));
                 r = false;
                 return r;
             }
@@ -256,6 +262,10 @@
             // A failed query closes the query and returns false, although the room has already
             // been loaded and shown by then.
             if ((qDate.Success == false)) {
+                // Traced apart from a failed base load, because both give the caller the same
+                // false.
+                TraceRFPWarning(string.Format("the date span query on log_rfp_data_room failed (data: {0}); the room is shown but the remaining load steps are skipped",
+                            (lDateIsSet ? VulcanRTFuncs.Functions.DToS(dDate) : "current")));
                 qDate.Close();
                 r = false;
                 return r;
@@ -288,6 +298,14 @@
             SetToolbarEquipmentRights();
             r = true;
             return r;
+        }
+        
+        /// <summary>
+        /// Writes one warning to the trace listeners, with the id of the current room in front of
+        /// the message. Messages must not contain user names.
+        /// </summary>
+        private void TraceRFPWarning(string sMessage) {
+            System.Diagnostics.Trace.TraceWarning("RFPWindow: room {0}: {1}", oRoom.ID, sMessage);
         }
         
         public virtual void CreateRFPSameAsRoom() {
@@ -590,17 +608,31 @@
                 if ((VulcanRTFuncs.Functions.Empty(sName = oRoom.TabWindowUpdatedByOtherUser()) == false)) {
                     lSave = Library.Functions.YesNoBox(Torvoza.Galtenix.Language.Language.GetLang("LANG_DATA_CHANGED_OTHER_USER_CAPTION"), (Torvoza.Galtenix.Language.Language.GetLang("LANG_DATA_CHANGED_OTHER_USER_DESC_1") + (" " + (sName + (" " + Torvoza.Galtenix.Language.Language.GetLang("LANG_DATA_CHANGED_OTHER_USER_DESC_2"))))), this);
                     lReload = true;
-                }
+                    // Traced before the save and the reload, so the answer is on record even if
+                    // one of them throws. The other user's name is left out on purpose.
+                    if (lSave) {
+                        TraceRFPWarning("data was changed by another user; the user chose to save anyway");
+                    }
+                    else {
+                        TraceRFPWarning("data was changed by another user; the user chose not to save and the window is reloaded");
+                    }
+                }
+                // base.Save stays in the conditions below and never in a trace argument, because
+                // trace calls are left out of builds without the TRACE symbol.
                 if (lReload) {
                     if (lSave) {
-                        base.Save();
+                        if ((base.Save() == false)) {
+                            TraceRFPWarning("the base save returned false after the user chose to save over another user's changes");
+                        }
                     }
                     // After a conflict the window is always force-reloaded, whether or not it
                     // saved, so it shows what is stored.
                     Load(((Torvoza.Galtenix.Classes.DBItem)(oRoom)), false, true);
                 }
                 else {
-                    base.Save();
+                    if ((base.Save() == false)) {
+                        TraceRFPWarning("the base save returned false");
+                    }
                 }
                 // The room's last-changed RFP data is refreshed so the info panel below shows who
                 // changed the RFP and when.
